The editor's shared-state class spells out the same 21 forecast elements (TT, RH, FF, and so on through D12) three separate times. Once to reset a station to 999.9, once to parse a step line, and once to copy one area's series between two data sets. Each spot is a 21-line block. Adding or reordering an element means updating every block by hand, and a slip in one silently leaves an element unfilled or uncopied. The element list should live in one place. File column order, placeholder values and results must stay exactly as they are.

The file keeps the forecast series of every station as a GFE object. Apart from the integer time in fcsttime, each GFE carries 21 per-step element arrays: TT, RH, FF, DD, PP, RR, NN, NL, WW, VV, TX, TN, RX, RN, R24, R12, N12, NL12, W12, F12 and D12. Three routines touch all of them, and each one names every array on its own line.

In readybfile the reset loop writes 999.9f into each of the 21 arrays for every step kkk. The parsing block then fills them from a step line. TT gets ZheFen[1], RH gets ZheFen[2], and so on up to D12 from ZheFen[21]. In copyGFEvalue, after fcsttime, the same 21 names appear again, each copying sourceGFE[currentareaindex, jjj] into targetGFE at step iii. Apart from the array name and, in the parser, the column number, which is always the element's position plus one, the lines in each block are identical.

The weak spot is that the element list is not stated anywhere as a list. It only exists implicitly in three copies. Nothing ties those copies together, so the compiler would not notice if one of them left out NL12 or swapped N12 and NL12. A missing element in the reset loop would leave a default 0 where the rest of the program expects the 999.9 placeholder. A swapped pair in the parser would read the wrong file column. The parser's order is also the stored file format, so it is the one that must not drift.

My plan is a single private helper in the class that takes one GFE and returns its 21 element arrays as a float[][]. The order is fixed at TT through D12, matching columns 1 to 21 of a step line. fcsttime stays out of it because it is an integer series and is parsed with Convert.ToInt32 from column 0, while the elements are floats. Each of the three routines then keeps its own handling of fcsttime and loops over the helper's arrays for the rest. The element arrays are probably float[] in GFEClass, given that they receive 999.9f and Convert.ToSingle results everywhere here. That still has to be confirmed against GFEClass, because the helper's array type depends on it.

I considered reflection over the GFE fields, or a switch on an element index. Reflection would not return fields in any guaranteed order, let alone the file's column order, and it would also grab fcsttime and anything else GFEClass holds. A switch would just move the 21-line list into another long block. An array of the arrays themselves is the smallest form. Writing through it writes into the GFE's own arrays, exactly as the named assignments do, so nothing gets copied or detached.

In the reset loop the helper is called once per station, right after the new GFE(cityfcstsc) is created. For each kkk, every array gets 999.9f. The order stays step first, element second, so the writes happen in the same sequence as before. The slot was just created, so calling the helper there cannot meet a null.

In the parser the helper is called once per matching station, just inside the ID comparison, before the pp5 loop. tempdata[nnn, xxx] was populated by the reset loop for every slot that comparison can reach. fcsttime is still parsed from ZheFen[0] first, and then element eee gets Convert.ToSingle(ZheFen[eee + 1]). Take a step line like "8 25.3 60 3 180 ..." with all 22 columns. Today TT becomes 25.3 and RH becomes 60. Afterwards the loop gives TT, at index 0, column 1, which is 25.3, and RH column 2, which is 60. The values are the same.

Short lines are the edge case worth checking. Suppose a step line has only ten columns. Today fcsttime and TT through WW are written from ZheFen[0] to ZheFen[9], and then the VV line throws IndexOutOfRangeException reading ZheFen[10]. With the loop, fcsttime is written, eee from 0 to 8 writes TT through WW, and eee = 9 throws on the same ZheFen[10]. The partial writes, the exception type and the point of failure all match. A non-numeric cell still throws FormatException at the same element, because the conversions run in the same order. The finally block that closes the reader is untouched.

In copyGFEvalue I keep the loop structure: stations in the outer loop, steps up to classGFE.shiXiao.Length in the inner one. The fcsttime copy stays first, and after it both GFEs' arrays are fetched and copied element by element for that step. I fetch the arrays inside the step loop rather than hoisting them to the station loop. If shiXiao were empty and a slot were null, hoisting would start throwing NullReferenceException where the code currently does nothing. Fetching them after the fcsttime line also means a null slot still fails on the same statement it fails on now. The cost is two small arrays per step, which doesn't matter next to the work around it.

Nothing public changes. copyGFEvalue, readybfile, getequationvalue and the GFE class keep their signatures. Other parts of the program create GFE objects directly and write individual fields such as YBDATA[...].TN[timetemp], so the fields themselves must remain and are only read by the helper. The comment in readybfile describing 22 columns with the elements in the fixed order TT through D12 remains accurate. I put the same ordering on the helper's summary so the link between the list and the file format is written down where the list lives.

A test should pin down three things. First, the helper's order: fill each array of a GFE with a distinct value and check that index 0 is TT and index 20 is D12. Second, parse a small file with cityfcstsc = 2 and one matching station whose step lines carry column numbers as values, then check that RH holds 2 and D12 holds 21 for both steps, and that an unmatched station still reads 999.9 in every element. Third, run copyGFEvalue between two populated data sets and check that every element matches afterwards. Then change a source value and confirm the target keeps its own copy.

@@ -217,6 +217,19 @@
             }
             return yyy;
         }
+        /// <summary>
+        /// The 21 element arrays of one GFE in the fixed order TT through D12, the same order as
+        /// columns 1 to 21 of a step line in the guidance file. fcsttime is not included.
+        /// </summary>
+        private static float[][] getelementarrays(GFE gfe)
+        {
+            return new float[][]
+            {
+                gfe.TT, gfe.RH, gfe.FF, gfe.DD, gfe.PP, gfe.RR, gfe.NN,
+                gfe.NL, gfe.WW, gfe.VV, gfe.TX, gfe.TN, gfe.RX, gfe.RN,
+                gfe.R24, gfe.R12, gfe.N12, gfe.NL12, gfe.W12, gfe.F12, gfe.D12
+            };
+        }
         //将源数据已插值好的结果拷贝到参数模版里
         public static void copyGFEvalue(GFE[,] sourceGFE, GFE[,] targetGFE)
         {
@@ -229,27 +242,12 @@
                 for (int iii = 0; iii < renvofen.micaps3.classGFE.shiXiao.Length; iii++)
                 {
                     targetGFE[currentareaindex, jjj].fcsttime[iii] = sourceGFE[currentareaindex, jjj].fcsttime[iii];
-                    targetGFE[currentareaindex, jjj].TT[iii] = sourceGFE[currentareaindex, jjj].TT[iii];
-                    targetGFE[currentareaindex, jjj].RH[iii] = sourceGFE[currentareaindex, jjj].RH[iii];
-                    targetGFE[currentareaindex, jjj].FF[iii] = sourceGFE[currentareaindex, jjj].FF[iii];
-                    targetGFE[currentareaindex, jjj].DD[iii] = sourceGFE[currentareaindex, jjj].DD[iii];
-                    targetGFE[currentareaindex, jjj].PP[iii] = sourceGFE[currentareaindex, jjj].PP[iii];
-                    targetGFE[currentareaindex, jjj].RR[iii] = sourceGFE[currentareaindex, jjj].RR[iii];
-                    targetGFE[currentareaindex, jjj].NN[iii] = sourceGFE[currentareaindex, jjj].NN[iii];
-                    targetGFE[currentareaindex, jjj].NL[iii] = sourceGFE[currentareaindex, jjj].NL[iii];
-                    targetGFE[currentareaindex, jjj].WW[iii] = sourceGFE[currentareaindex, jjj].WW[iii];
-                    targetGFE[currentareaindex, jjj].VV[iii] = sourceGFE[currentareaindex, jjj].VV[iii];
-                    targetGFE[currentareaindex, jjj].TX[iii] = sourceGFE[currentareaindex, jjj].TX[iii];
-                    targetGFE[currentareaindex, jjj].TN[iii] = sourceGFE[currentareaindex, jjj].TN[iii];
-                    targetGFE[currentareaindex, jjj].RX[iii] = sourceGFE[currentareaindex, jjj].RX[iii];
-                    targetGFE[currentareaindex, jjj].RN[iii] = sourceGFE[currentareaindex, jjj].RN[iii];
-                    targetGFE[currentareaindex, jjj].R24[iii] = sourceGFE[currentareaindex, jjj].R24[iii];
-                    targetGFE[currentareaindex, jjj].R12[iii] = sourceGFE[currentareaindex, jjj].R12[iii];
-                    targetGFE[currentareaindex, jjj].N12[iii] = sourceGFE[currentareaindex, jjj].N12[iii];
-                    targetGFE[currentareaindex, jjj].NL12[iii] = sourceGFE[currentareaindex, jjj].NL12[iii];
-                    targetGFE[currentareaindex, jjj].W12[iii] = sourceGFE[currentareaindex, jjj].W12[iii];
-                    targetGFE[currentareaindex, jjj].F12[iii] = sourceGFE[currentareaindex, jjj].F12[iii];
-                    targetGFE[currentareaindex, jjj].D12[iii] = sourceGFE[currentareaindex, jjj].D12[iii];
+                    float[][] sourcearrays = getelementarrays(sourceGFE[currentareaindex, jjj]);
+                    float[][] targetarrays = getelementarrays(targetGFE[currentareaindex, jjj]);
+                    for (int eee = 0; eee < sourcearrays.Length; eee++)
+                    {
+                        targetarrays[eee][iii] = sourcearrays[eee][iii];
+                    }
                 }
             }
         }
@@ -275,29 +273,13 @@
                 for (jjj = 0; jjj < climatesimilitudestationnum[iii]; jjj++)
                 {
                     tempdata[iii, jjj] = new GFE(cityfcstsc);
+                    float[][] elementarrays = getelementarrays(tempdata[iii, jjj]);
                     for (kkk = 0; kkk < cityfcstsc; kkk++)
                     {
-                        tempdata[iii, jjj].TT[kkk] = 999.9f;
-                        tempdata[iii, jjj].RH[kkk] = 999.9f;
-                        tempdata[iii, jjj].FF[kkk] = 999.9f;
-                        tempdata[iii, jjj].DD[kkk] = 999.9f;
-                        tempdata[iii, jjj].PP[kkk] = 999.9f;
-                        tempdata[iii, jjj].RR[kkk] = 999.9f;
-                        tempdata[iii, jjj].NN[kkk] = 999.9f;
-                        tempdata[iii, jjj].NL[kkk] = 999.9f;
-                        tempdata[iii, jjj].WW[kkk] = 999.9f;
-                        tempdata[iii, jjj].VV[kkk] = 999.9f;
-                        tempdata[iii, jjj].TX[kkk] = 999.9f;
-                        tempdata[iii, jjj].TN[kkk] = 999.9f;
-                        tempdata[iii, jjj].RX[kkk] = 999.9f;
-                        tempdata[iii, jjj].RN[kkk] = 999.9f;
-                        tempdata[iii, jjj].R24[kkk] = 999.9f;
-                        tempdata[iii, jjj].R12[kkk] = 999.9f;
-                        tempdata[iii, jjj].N12[kkk] = 999.9f;
-                        tempdata[iii, jjj].NL12[kkk] = 999.9f;
-                        tempdata[iii, jjj].W12[kkk] = 999.9f;
-                        tempdata[iii, jjj].F12[kkk] = 999.9f;
-                        tempdata[iii, jjj].D12[kkk] = 999.9f;
+                        for (int eee = 0; eee < elementarrays.Length; eee++)
+                        {
+                            elementarrays[eee][kkk] = 999.9f;
+                        }
                     }
                 }
             }
@@ -345,6 +327,7 @@
                             // table; a non-numeric ID on either side throws FormatException.
                             if (Convert.ToSingle(zbhead[0]) == Convert.ToSingle(forecaststationID[nnn, xxx]))
                             {
+                                float[][] stationarrays = getelementarrays(tempdata[nnn, xxx]);
                                 for (pp5 = 0; pp5 < cityfcstsc; pp5++)
                                 {
                                     //把读入的字符串数据转化成数值型数据，赋给tempdata
@@ -354,27 +337,10 @@
                                     // then the 21 element values in the fixed order TT through
                                     // D12. Fewer columns throw IndexOutOfRangeException.
                                     tempdata[nnn, xxx].fcsttime[pp5] = Convert.ToInt32(ZheFen[0]);
-                                    tempdata[nnn, xxx].TT[pp5] = Convert.ToSingle(ZheFen[1]);
-                                    tempdata[nnn, xxx].RH[pp5] = Convert.ToSingle(ZheFen[2]);
-                                    tempdata[nnn, xxx].FF[pp5] = Convert.ToSingle(ZheFen[3]);
-                                    tempdata[nnn, xxx].DD[pp5] = Convert.ToSingle(ZheFen[4]);
-                                    tempdata[nnn, xxx].PP[pp5] = Convert.ToSingle(ZheFen[5]);
-                                    tempdata[nnn, xxx].RR[pp5] = Convert.ToSingle(ZheFen[6]);
-                                    tempdata[nnn, xxx].NN[pp5] = Convert.ToSingle(ZheFen[7]);
-                                    tempdata[nnn, xxx].NL[pp5] = Convert.ToSingle(ZheFen[8]);
-                                    tempdata[nnn, xxx].WW[pp5] = Convert.ToSingle(ZheFen[9]);
-                                    tempdata[nnn, xxx].VV[pp5] = Convert.ToSingle(ZheFen[10]);
-                                    tempdata[nnn, xxx].TX[pp5] = Convert.ToSingle(ZheFen[11]);
-                                    tempdata[nnn, xxx].TN[pp5] = Convert.ToSingle(ZheFen[12]);
-                                    tempdata[nnn, xxx].RX[pp5] = Convert.ToSingle(ZheFen[13]);
-                                    tempdata[nnn, xxx].RN[pp5] = Convert.ToSingle(ZheFen[14]);
-                                    tempdata[nnn, xxx].R24[pp5] = Convert.ToSingle(ZheFen[15]);
-                                    tempdata[nnn, xxx].R12[pp5] = Convert.ToSingle(ZheFen[16]);
-                                    tempdata[nnn, xxx].N12[pp5] = Convert.ToSingle(ZheFen[17]);
-                                    tempdata[nnn, xxx].NL12[pp5] = Convert.ToSingle(ZheFen[18]);
-                                    tempdata[nnn, xxx].W12[pp5] = Convert.ToSingle(ZheFen[19]);
-                                    tempdata[nnn, xxx].F12[pp5] = Convert.ToSingle(ZheFen[20]);
-                                    tempdata[nnn, xxx].D12[pp5] = Convert.ToSingle(ZheFen[21]);
+                                    for (int eee = 0; eee < stationarrays.Length; eee++)
+                                    {
+                                        stationarrays[eee][pp5] = Convert.ToSingle(ZheFen[eee + 1]);
+                                    }
 
                                 }
                             }
